Opening the marca/serie/modello picker can crash on data it should tolerate. One catalogue or recent entry with an empty or missing name makes grouping by first letter fail for the whole list. A stored recent value that is missing or has no description appears as a bare "#" row. A lookup that returns no collection, or a mode value the picker does not handle, ends in an unrelated null error. The picker should group such entries under a "?" header. It should ignore unusable recents, show an empty list when there is nothing to choose, and reject an unsupported mode with a clear argument error.

The constructor fills `marcaSerieModello` from a switch on `modalitaOperativa`, inserts the stored recent values with a "#" prefix, then sorts by `nome` and groups with `item.nome[0].ToString().ToUpper()`. That last expression assumes every entry has a name of at least one character. An entry whose `nome` is "" throws an index-out-of-range exception, and a null `nome` throws a null reference. Because this runs inside the constructor, one bad name anywhere in the catalogue, or in the recents, stops the page from opening at all.

For example, take a list holding "Alfa" and one entry with nome "". Today `OrderBy` puts "" first, and `nome[0]` on it throws, so no grouping exists. With the change, that entry gets the key "?" and the result is two groups: "?" with the nameless entry and "A" with "Alfa". Named entries keep the key they get today, the upper-cased first character, so the "#" group for recents and the letter groups do not change. I put the key logic in a small private static helper in a new helpers region rather than inlining a conditional in the LINQ chain. That keeps the grouping line readable and gives the fallback header one obvious place.

I pick "?" rather than "#" for nameless entries on purpose. "#" already means "recently used" in this list, and mixing unnamed catalogue rows into it would be misleading.

The recents loop has two weak spots. If the dictionary holds the key but its value is null, probably from older saved metadata, then `foreach` over `cd` throws. I add `cd != null` to the condition. Inside the loop, a null `c` throws on `c.descrizione`. A `c` whose `descrizione` is null or empty becomes a row named just "#", which the user cannot identify. I skip both cases. A recent with descrizione null today yields one row named "#" in the "#" group; after the change it yields no row. Callers can notice this, but such a row is never a meaningful choice. Recents with a description are inserted exactly as before, and the comment on that block is extended to state the skip.

For the switch, a value outside the declared members, such as one cast from a stored int, matches no case and leaves `marcaSerieModello` null. With no recents the failure is an ArgumentNullException from `OrderBy` about "source". With recents it is a null reference on `Insert`. Neither points at the real cause. A `default` branch that throws ArgumentOutOfRangeException naming `modalitaOperativa` makes the contract explicit. Every declared member already has a case, so no existing caller reaches it. I considered falling back to an empty list for unknown modes, but that would hide a programming error behind an empty page. An unknown mode is invalid input, while an empty list is legitimate data.

That legitimate case is the other half. The list helpers probably return an empty collection when a marca has no serie or a modello has no descriptions, but if one returns null the constructor crashes the same way. After the switch I replace a null result with an empty `ObservableCollection`, so the page opens with only the recents, or with nothing. Callers such as the rules test read `marcaSerieModello` directly. They get the same contents as today whenever the helper returns a collection.

I leave the existing comment about which modes read `codice.codice` as it is. It stays true, and a null `codice` in those modes is a caller mistake this change does not try to paper over. Sorting stays `OrderBy(item => item.nome)`, which already tolerates null names by ordering them first, so the "?" group comes before the letters.

Tests should cover these cases. A list containing an entry with empty `nome` should produce a "?" group and not throw. A recents entry with null `descrizione`, or a null element, should add no row, while a normal recent still appears with its "#" prefix. Casting an undefined integer to `ModalitaOperative` should throw ArgumentOutOfRangeException with parameter name `modalitaOperativa`. The existing rules test assertion on `nomeDesc` should keep passing unchanged.

@@ -107,26 +107,51 @@
 			subtitle = "Scegli una descrizione:";
 			marcaSerieModello = MarcaSerieModello.listaNomiRadiatore();
 			break;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(modalitaOperativa), modalitaOperativa, "Modalità operativa non gestita");
 		}
+
+		// A parent with nothing to choose from still opens the page, showing only the recents.
+		if (marcaSerieModello == null)
+			marcaSerieModello = new ObservableCollection<MarcaSerieModello>();
 
 		ObservableCollection<CodiceDescrizione> cd = null;
 
 		//ricerca e aggiunta "ultimi valori utilizzati"
-		if (editRadiatore.condominio.metadata.codiciDescrizioniRecenti.TryGetValue(this.chiave, out cd))
+		if (editRadiatore.condominio.metadata.codiciDescrizioniRecenti.TryGetValue(this.chiave, out cd) && cd != null)
 		{
 			// Recent entries get a "#" prefix. Insertion order does not matter because the whole
-			// list is sorted next, and all of them fall into one "#" group.
+			// list is sorted next, and all of them fall into one "#" group. Entries that are missing
+			// or have no description are skipped, since they would show as a bare "#".
 			foreach (CodiceDescrizione c in cd)
 			{
+				if (c == null || string.IsNullOrEmpty(c.descrizione))
+					continue;
 				MarcaSerieModello msm = new MarcaSerieModello("#" + c.descrizione, c);
 				marcaSerieModello.Insert(0, msm);
 			}
 		}
 
 		//raggruppo per lettera
-		IEnumerable<Grouping<string, MarcaSerieModello>> sorted = marcaSerieModello.OrderBy(item => item.nome).GroupBy(item => item.nome[0].ToString().ToUpper()).Select(itemGroup => new Grouping<string, MarcaSerieModello>(itemGroup.Key, itemGroup));
+		IEnumerable<Grouping<string, MarcaSerieModello>> sorted = marcaSerieModello.OrderBy(item => item.nome).GroupBy(item => chiaveGruppo(item.nome)).Select(itemGroup => new Grouping<string, MarcaSerieModello>(itemGroup.Key, itemGroup));
 		marcaSerieModelloGrouped = new ObservableCollection<Grouping<string, MarcaSerieModello>>(sorted);
 	}//ctor
 
 	#endregion
+
+	#region *** helpers ***
+
+	/// <summary>
+	/// Header under which an entry is grouped: the upper-cased first character of its name.
+	/// Entries with a null or empty name go into a shared "?" group instead of making the
+	/// grouping fail; "?" is kept apart from the "#" group used for recents.
+	/// </summary>
+	private static string chiaveGruppo(string nome)
+	{
+		if (string.IsNullOrEmpty(nome))
+			return "?";
+		return nome[0].ToString().ToUpper();
+	}
+
+	#endregion
 }
